The platform API logger tool only ever shows the first platform that the monitor reports. With several platforms connected, the others get no logger at all. Any change in the set of platforms also throws the current logger away and builds a new one, even if its platform is still there.

Give every reported platform its own logger, and let the view list them and choose which one is shown. A platform that stays connected should keep its logger and stay chosen when others come or go. If the chosen one disappears, fall back to the first. The selected script type should apply to all loggers.

The limitation sits in RefreshPlatformLoggers. It takes PlatformProviders.FirstOrDefault() from the monitor, wraps that single provider in a PlatformApiLoggerViewModel and assigns it to PlatformLogger. Every further provider is ignored, and because the setter of PlatformLogger is private, the view has no way to ask for another one. A user with two platforms can therefore only ever look at the one that the monitor happens to list first.

The same method has a second weakness that matters more once there are several loggers. It runs on every PlatformProvidersChanged event, and each run builds a new logger and disposes the old one without checking whether the provider is still the same. Whatever a logger has collected is probably lost at that moment. If I only added a list and kept this rebuild, connecting a third platform would reset the loggers of the two that are already there.

So I want one logger per provider, matched by provider on each refresh. I keep the loggers in a platformLoggers field, expose them as PlatformLoggers, and let PlatformLogger stay the one that is shown. The existing property keeps its name, type and getter, so a view that binds to it today keeps working, and a list control can bind its selected item to it now that the setter is public. A small CanChoosePlatform property tells the view whether a chooser is worth showing. The chooser itself belongs in the XAML and is a separate step.

An alternative is to expose the providers and build a logger only for the chosen one. That is smaller, but switching platforms would then dispose one logger and start another, so a platform would only be logged while it is on screen. With a logger per provider, switching merely changes which logger is displayed. The cost is that all loggers are alive at once, which I accept because the number of connected platforms is probably small.

For the list I choose a fresh list per refresh over an ObservableCollection. I do not know on which thread the monitor raises its event, and a bound ObservableCollection that changes on a background thread causes trouble in WPF, whereas a PropertyChanged for a replaced list is marshalled by the binding. A list that is never modified after it is published also means that the SelectedScriptType setter can loop over it without the collection changing underneath.

The refresh starts with a copy of the previous loggers and walks the providers in the monitor's order. If a logger for the same provider instance exists, it is moved over; otherwise a new one is created and given the current script type. Whatever remains in the copy belongs to platforms that are gone. The match relies on the logger's PlatformProvider returning the provider it was constructed with, which is probably so but has to be checked. If it did not, each refresh would build new loggers, as it does today.

Take a monitor that reports providers A and B. Under the present lines, PlatformLogger wraps A and B has no logger. Under the new lines, PlatformLoggers holds the loggers for A and B in that order, PlatformLogger is still the one for A, and CanChoosePlatform is true. With only A reported, the list has one entry and CanChoosePlatform is false, so the initial picture for a single platform is what it is now.

Now suppose that the monitor goes on to report C, A, B. Today the logger for A is disposed and one for C takes its place, because C is now first. With the new code and B chosen, only C gets a new logger, the loggers for A and B are kept, and B stays chosen. If B then disappears, the choice falls back to the first entry, which is C. With no providers left, the list is empty and PlatformLogger becomes null, as it does today.

The order of publication needs care. If PlatformLogger changed first, a list control would be told to select an item that is not in its list yet. So the list goes out first and the selection second. While its items are replaced, a WPF selector may write null, or even another item, back through a two-way binding. For that reason the refresh reads the current choice before it publishes anything, and it raises PropertyChanged for PlatformLogger afterwards even if the logger is the same, so that the control picks the right item up again.

The public setter accepts only loggers that are in the current list. That covers the null written back by a selector, because the list never contains null, and it also covers a late write of a logger whose platform is gone, which would put a disposed object on screen. I prefer ignoring such a value to throwing, since it comes from ordinary binding behaviour and not from a programming error. The refresh itself still has to be able to set null, so the actual assignment moves into a private SelectPlatformLogger method.

Disposal keeps the rule that the present comment states: an old logger is disposed only after its replacement has been published, so no binding points at a disposed instance. Now this applies to every logger left over from the refresh. When the new sequence equals the previous one, the method returns early, and the view receives no notification. That is a visible difference from today, where each event raises PropertyChanged, but there is nothing new to show in that case.

The script type has to reach every logger, not only the visible one. Otherwise a user who picks a type while A is shown and then switches to B would find B on the old type, although SelectedScriptType already has the new value and its setter would not run again. The constructor still refreshes before it sets SelectedScriptType, so the first loggers start with null and receive the real value through that setter, all of them this time.

Dispose now has to release the whole list. I swap the field for an empty array and clear the selection before disposing the loggers, so a second call finds nothing to do. The field starts as an empty array as well, which means the parameterless constructor needs no null check. The view model is registered as a singleton, and the view receives it in its constructor and disposes it, so neither constructor signature changes. Several comments speak of one logger or cite line positions that become wrong, and I correct those along the way.

Tests should pin down the matching and the selection. With A and B reported, there should be two loggers in that order and A's should be chosen. After choosing B and reporting C, A, B, the instances for A and B should be the same objects as before and B should still be chosen. Removing B should dispose exactly its logger and select C's. Assigning null or a foreign logger to PlatformLogger should leave the choice alone, and a new SelectedScriptType should arrive in every logger.

@@ -1,11 +1,12 @@
 /*
- * Wraps the platform monitor's first platform provider in a PlatformApiLoggerViewModel and
- * rebuilds it whenever the monitor reports changed providers, while mirroring the script manager's
- * script type ids into ScriptTypeOptions and pushing the chosen one into the current logger. Two
- * commands go through TransactionManager: one opens user-picked script files and the other creates
- * a new script, and both then navigate to the resulting path. Handlers hooked to the monitor and
- * script manager in the constructor are unhooked in Dispose, which also disposes the current
- * logger.
+ * Wraps each of the platform monitor's platform providers in a PlatformApiLoggerViewModel and lets
+ * the view choose which of these loggers is shown. When the monitor reports changed providers, the
+ * loggers of remaining providers are kept, new providers get a logger and the loggers of removed
+ * providers are disposed. The script manager's script type ids are mirrored into ScriptTypeOptions
+ * and the chosen one is pushed into every logger. Two commands go through TransactionManager: one
+ * opens user-picked script files and the other creates a new script, and both then navigate to the
+ * resulting path. Handlers hooked to the monitor and script manager in the constructor are unhooked
+ * in Dispose, which also disposes all loggers.
  */
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
@@ -32,6 +33,14 @@
     {
         private readonly IFileDialogService fileDialog;
         private readonly IMessageBoxService messageBox;
+        /// <summary>
+        /// One logger per platform provider, in the order of the monitor. The list is replaced as a
+        /// whole and never modified after it was assigned; it is empty, not null, without providers.
+        /// </summary>
+        private IReadOnlyList<PlatformApiLoggerViewModel> platformLoggers = Array.Empty<PlatformApiLoggerViewModel>();
+        /// <summary>
+        /// The chosen entry of <see cref="platformLoggers"/>, or null if that list is empty.
+        /// </summary>
         private PlatformApiLoggerViewModel platformLogger;
         private PlatformMonitor platformMonitor;
         /// <summary>
@@ -71,13 +80,13 @@
             // Dispose so the manager stops referencing this instance.
             this.scriptManager.ScriptTypeIdsChanged += HandleScriptIdsChanged;
 
-            // Runs before SelectedScriptType is set at 329, so the first logger is given a null
-            // script type at 437 and receives the real value through the setter at 376 moments
-            // later.
+            // Runs before SelectedScriptType is set at the end of this constructor, so the first
+            // loggers are created with a null script type and receive the real value through the
+            // SelectedScriptType setter moments later.
             RefreshPlatformLoggers();
 
-            // Subscribed only after the first refresh, so the initial logger is built exactly once
-            // by the constructor.
+            // Subscribed only after the first refresh, so the initial loggers are built exactly
+            // once by the constructor.
             this.platformMonitor.PlatformProvidersChanged += PlatformMonitorPlatformProvidersChanged;
 
             OpenScriptCommand = new Command(
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Leaves every service field and both commands null; Dispose copes with this because it
-        /// null-checks the monitor, script manager and logger.
+        /// null-checks the monitor and script manager, and the list of loggers starts out empty.
         /// </summary>
         internal PlatformApiLoggerToolViewModel() { }
 
@@ -152,34 +161,62 @@
                 if (this.selectedScriptType != value)
                 {
                     this.selectedScriptType = value;
-                    // Propagates the choice to the current logger; a logger created later picks it
-                    // up at 437 instead.
-                    this.PlatformLogger.RunIfNotNull(l => l.SelectedScriptType = value);
+                    // Propagates the choice to all loggers, not only the visible one, so switching
+                    // the platform never shows an outdated script type. A logger created later
+                    // picks it up in RefreshPlatformLoggers instead.
+                    foreach (var logger in this.platformLoggers)
+                    {
+                        logger.SelectedScriptType = value;
+                    }
+
                     this.OnPropertyChanged(nameof(this.SelectedScriptType));
                 }
             }
         }
 
         /// <summary>
-        /// Gets the <see cref="PlatformApiLoggerViewModel"/> for the <see cref="PlatformMonitor"/> of <see cref="IServiceLocator">service locator</see> service.
-        /// </summary>
+        /// Gets the loggers of all platforms reported by the <see cref="PlatformMonitor"/>, in the order of the monitor.
+        /// </summary>
+        /// <remarks>
+        /// A changed set of platforms is published as a new list; a list that was handed out before
+        /// keeps its content, but may then contain disposed loggers.
+        /// </remarks>
+        public IReadOnlyList<PlatformApiLoggerViewModel> PlatformLoggers => this.platformLoggers;
+
+        /// <summary>
+        /// Gets a value indicating whether there is more than one platform to choose from.
+        /// </summary>
+        public bool CanChoosePlatform => this.platformLoggers.Count > 1;
+
+        /// <summary>
+        /// Gets or sets the <see cref="PlatformApiLoggerViewModel"/> of the chosen platform. It is null only
+        /// while there is no platform.
+        /// </summary>
+        /// <remarks>
+        /// Only entries of <see cref="PlatformLoggers"/> can be chosen; any other value is ignored.
+        /// </remarks>
         public PlatformApiLoggerViewModel PlatformLogger
         {
             get => this.platformLogger;
-            private set
-            {
-                // No equality check here, so every assignment, including setting null, raises
-                // PropertyChanged and the view rebinds.
-                this.platformLogger = value;
-                this.OnPropertyChanged(nameof(this.PlatformLogger));
+            set
+            {
+                // A bound list control may write back null while its items are replaced, or a
+                // logger whose platform is already gone. Neither is in the list, so the current
+                // choice stays.
+                if (!this.platformLoggers.Contains(value))
+                {
+                    return;
+                }
+
+                this.SelectPlatformLogger(value);
             }
         }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            // Fields are nulled after unhooking, so a second call skips the unsubscribe blocks and
-            // only the null-conditional dispose of the logger runs.
+            // Fields are nulled after unhooking and the list of loggers is emptied, so a second
+            // call skips the unsubscribe blocks and finds no logger left to dispose.
             if (disposing)
             {
                 if (this.platformMonitor != null)
@@ -194,8 +231,14 @@
                     this.scriptManager = null;
                 }
 
-                this.platformLogger?.Dispose();
+                var loggers = this.platformLoggers;
+                this.platformLoggers = Array.Empty<PlatformApiLoggerViewModel>();
                 this.platformLogger = null;
+                foreach (var logger in loggers)
+                {
+                    logger.Dispose();
+                }
+
                 this.objectStore = null;
             }
 
@@ -212,27 +255,76 @@
             this.RefreshPlatformLoggers();
         }
 
+        /// <summary>
+        /// Brings the loggers in line with the providers of the monitor. Providers that are still
+        /// present keep their logger, and the chosen logger stays chosen as long as it exists.
+        /// </summary>
         private void RefreshPlatformLoggers()
         {
-            // Only the first provider is used; with several providers, the others get no logger.
-            var providers = this.platformMonitor.PlatformProviders.FirstOrDefault();
-            // The old logger is captured first and disposed only after the new one (or null) is
-            // published at 436 or 441, so bindings never point at a disposed instance.
-            var platformLogger = this.PlatformLogger;
-            if (providers != null)
-            {
-                this.PlatformLogger = new PlatformApiLoggerViewModel(providers, this.fileDialog, this.messageBox);
-                this.PlatformLogger.SelectedScriptType = this.SelectedScriptType;
-            }
-            else
-            {
-                this.PlatformLogger = null;
-            }
-
-            if (platformLogger != null)
-            {
-                platformLogger.Dispose();
-            }
+            var previousLoggers = this.platformLoggers;
+            // Captured before anything is published, because a bound list control may change the
+            // choice while it takes over the new list.
+            var selectedLogger = this.PlatformLogger;
+
+            // Loggers are taken out of this list when their provider is found again; those left
+            // after the loop belong to platforms that are gone.
+            var obsoleteLoggers = previousLoggers.ToList();
+            var currentLoggers = new List<PlatformApiLoggerViewModel>();
+            foreach (var provider in this.platformMonitor.PlatformProviders.Where(p => p != null).ToList())
+            {
+                var logger = obsoleteLoggers.FirstOrDefault(l => ReferenceEquals(l.PlatformProvider, provider));
+                if (logger != null)
+                {
+                    obsoleteLoggers.Remove(logger);
+                }
+                else
+                {
+                    logger = new PlatformApiLoggerViewModel(provider, this.fileDialog, this.messageBox);
+                    logger.SelectedScriptType = this.SelectedScriptType;
+                }
+
+                currentLoggers.Add(logger);
+            }
+
+            // Same loggers in the same order: nothing to publish and nothing to dispose.
+            if (currentLoggers.SequenceEqual(previousLoggers))
+            {
+                return;
+            }
+
+            // The list is published before the choice, so a bound list control already knows the
+            // logger it is asked to select.
+            this.platformLoggers = currentLoggers;
+            this.OnPropertyChanged(nameof(this.PlatformLoggers));
+            this.OnPropertyChanged(nameof(this.CanChoosePlatform));
+
+            if (!currentLoggers.Contains(selectedLogger))
+            {
+                // Null if no platform is left.
+                selectedLogger = currentLoggers.FirstOrDefault();
+            }
+
+            this.SelectPlatformLogger(selectedLogger);
+
+            // Disposed only after the new list and choice are published, so bindings never point
+            // at a disposed instance.
+            foreach (var logger in obsoleteLoggers)
+            {
+                logger.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given logger the chosen one without checking it against the list.
+        /// </summary>
+        /// <param name="logger">The logger to show, or null if there is no platform.</param>
+        private void SelectPlatformLogger(PlatformApiLoggerViewModel logger)
+        {
+            // No equality check here, so every assignment, including setting null, raises
+            // PropertyChanged. A list control that lost its selection during a refresh thereby
+            // picks it up again even if the chosen logger is still the same.
+            this.platformLogger = logger;
+            this.OnPropertyChanged(nameof(this.PlatformLogger));
         }
 
         private void DoOpenScript()
